The pause menu can only be closed from here: nothing in this script ever sets `gamePaused` to true, and the routine that shows the dialogue and stops time is private and never called. So the Escape key (Android's back button) does nothing during play. Nothing stops play either when the app goes to the background, so a phone call or app switch lets the level keep running unattended.

The back key should open the pause menu during play and close it again while paused. Sending the app to the background should pause the game, and it should stay paused until the player resumes. Each behaviour should be possible to switch off per scene.

Right now the script handles everything that happens once the pause menu is open. `ResumeGame`, `RestartGame` and `GoToHome` all set `gamePaused` back to false and restore `Time.timeScale` to 1. `ShowPauseDialouge` activates `Pausedialouge` and sets the time scale to 0. But it is private, and nothing in its surroundings calls it. Nothing in the script sets `gamePaused` to true either. The static flag can therefore only ever be cleared here. There is no public way into the paused state that keeps the flag and the dialogue in step.

On a phone the obvious way in is the back button. Unity reports it as `KeyCode.Escape`, so one key check also covers keyboards in the editor and on desktop builds. The other case that really needs a pause is the app losing the foreground. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when that happens. Without a handler the level simply continues once the player comes back, or the player returns to a game that kept running in the meantime.

I want a single public entry point that enters the paused state properly. It sets `gamePaused` to true and then calls the existing `ShowPauseDialouge`, so the menu and the time scale change together. It returns early if the game is already paused, which keeps repeated triggers harmless. I place it beside `ResumeGame`, because the two are mirror images, and make it public so it can also be wired to an on-screen pause button in the inspector. I leave `ShowPauseDialouge` private and unchanged, since something may still be reaching it by message.

The back key belongs in `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)`. If `gamePaused` is set it calls `ResumeGame`, otherwise it calls the new pause method. `Update` keeps running while `Time.timeScale` is 0, and input polling does not depend on the time scale, so the second press really does close the menu. I considered letting the back key leave for the main menu while paused, as a second tier. But that would make a double tap throw away a level, and resuming is what players expect the back button to do from a menu.

The background case goes in `OnApplicationPause`. I act only when `pauseStatus` is true and the game is not already paused. When the app returns, the handler receives false and deliberately does nothing. The menu stays open and the player chooses when to continue, which is the point of pausing. I prefer this to `OnApplicationFocus`. Focus can flicker when system overlays appear, and that would pop the menu up during normal play on some devices.

Some scenes may not want either behaviour, for example a level where Escape already means something else. So I add two public boolean fields, both defaulting to true. One enables the back key and the other enables pausing on backgrounding. Public fields match how the script already exposes its objects to the inspector, and the defaults give the fix to every existing scene without any scene edits. I also update the header comment, which currently mentions freezing and unfreezing time but no way into the menu, so it mentions the new ways into the menu.

Take an example. During play, with `gamePaused` false and the time scale at 1, the player presses back. Today nothing happens: the flag stays false, the time scale stays 1 and the dialogue stays hidden. With the new lines, the flag becomes true, the time scale becomes 0 and `Pausedialouge` is active. A second press goes through `ResumeGame`, giving false, 1 and a hidden dialogue. In a second example the app is sent away mid-level. Today the time scale stays 1. With the new lines `OnApplicationPause(true)` leaves the flag true and the time scale 0. The following `OnApplicationPause(false)` changes nothing, so the player returns to the open menu.

A few edge cases remain. If another script has opened the dialogue without setting the flag, a back press goes through the pause path and simply shows an already visible dialogue again, with time still frozen, so nothing breaks. The control selection and tick logic are untouched. The code that reads `Buttonss1`, `Buttonss2` and the tick objects off a `PauseScript` still sees exactly what it does today. Restart and home keep resetting the flag and the time scale as before.

A test should call the public pause method and check that `gamePaused` is true, the time scale is 0 and the dialogue is active. Calling it twice should change nothing, and `ResumeGame` afterwards should restore false, 1 and hidden. The backgrounding handler should pause on true and leave the state alone on false. With the background field switched off, it should do nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game pause menu: it shows the stored control choice as tick marks, freezes and
- * unfreezes time, restarts or leaves the level, and writes the chosen control scheme. Values 1
+ * unfreezes time, opens on the back key or when the app is sent to the background, restarts or
+ * leaves the level, and writes the chosen control scheme. Values 1
  * (buttons) and 3 (tilt) are the ones GamePlayScript reads when a level starts.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
     public GameObject Pausedialouge;
     public GameObject ButtonsTick, TiltTick, Buttonss1, Buttonss2;
     public static bool gamePaused;
+    // When set, the Escape key (the back button on Android) opens the pause menu during play and
+    // closes it again while paused.
+    public bool BackKeyPauses = true;
+    // When set, the game pauses itself if the application is sent to the background. It stays
+    // paused on return until the player resumes.
+    public bool PauseWhenBackgrounded = true;
     void Start()
     {
         gamePaused = false;
@@ -35,6 +42,30 @@
     }
 
 
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the same key can also close the menu.
+        if (!BackKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (gamePaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background is handled; coming back leaves the menu open.
+        if (pauseStatus && PauseWhenBackgrounded && !gamePaused)
+        {
+            PauseGame();
+        }
+    }
+
     private void ShowPauseDialouge()
     {
         Pausedialouge.SetActive(true);
@@ -57,6 +88,13 @@
         gamePaused = false;
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
+    }
+    public void PauseGame()
+    {
+        if (gamePaused)
+            return;
+        gamePaused = true;
+        ShowPauseDialouge();
     }
     public void ResumeGame()
     {
